CREATE TABLE accepts a table-level PRIMARY KEY list, but a table-level UNIQUE list over several columns cannot be declared: in `a INT, b INT, UNIQUE(a, b)` the word UNIQUE is taken for a column name. The column modifier covers only one column, so composite uniqueness cannot be expressed at all. Please accept UNIQUE lists beside the columns and write them back out in the generated SQL, keeping the column order given. A column that is itself called `unique` must keep working. The message refusing CONSTRAINT should say that primary and unique keys can be used.

The loop in ParseColumns peeks at the first word of each body entry and knows three cases. PRIMARY goes to ParsePrimaryKey, CONSTRAINT is refused with an error, and everything else goes to ParseColumn. A table-level UNIQUE list has no case of its own, so it falls through to ParseColumn, which reads two tokens straight away as a name and a type.

For the entry `UNIQUE(a, b)`, that means the name token is `UNIQUE` and the type token is `(`. No sensible column can come from that pair, and the statement probably ends in a syntax error near `a`. The user is told about a stray word, although the real cause is that the construct is not understood.

The gap matters because there is no other way to say the same thing. The UNIQUE modifier sets a flag on one column, and two flagged columns mean that each is unique alone, which is a stricter rule than uniqueness of the pair. CONSTRAINT entries are refused outright, so a named key is no way round it either.

The obvious model to follow is the primary key, which is stored as an IsPrimaryKey flag on each column and collected again in ToSql. That works because a table has one primary key. A table can have several unique lists, and a flag cannot tell which columns belong to which list. I therefore keep a new public field, UniqueKeys, which holds one list of ColumnDefinition objects per UNIQUE entry of two or more columns.

Keeping lists also preserves the written order of the columns. The primary key comes out in column order, as the comment on ToSql says, because it is rebuilt from flags. For a unique key the database usually builds an index, and the order of its columns affects which lookups the index can serve, so `UNIQUE(b, a)` should not silently turn into `UNIQUE(a, b)`.

A list with a single column is different, because `UNIQUE(a)` says exactly what the column modifier says. In that case I set IsUnique on the column and store no list. Any code that reads that flag then sees the same definition whichever spelling was used, and a column that carries the modifier as well as a one-column list does not get two constraints.

The body of ParsePrimaryKey already does nearly everything that a unique list needs: it requires the opening parenthesis, matches each name against the columns parsed so far without regard to case, and stops at the closing parenthesis. Copying that loop would leave two versions to maintain. I turn it into ParseKeyColumns, which returns the matched columns, and let ParsePrimaryKey and the new ParseUniqueKey decide what to do with them. The message for a list that ends early is passed in, so the primary key keeps its present text.

One detail moves with that split. Today IsPrimaryKey is set while the list is still being read, and afterwards it is set once the whole list has been accepted. Nobody can observe the difference on a bad list, because the parsing runs inside the constructor that takes a SqlTokenizer, and an exception there leaves the caller without an object.

The compatibility risk is a column named `unique`. An entry such as `unique INT` is read today as a name and a type, and simply sending every entry that starts with UNIQUE to the key parser would break it. PeekToken gives one token of lookahead, so ParseUniqueKey consumes the word first and then peeks. Only when `(` follows does it parse a key list; otherwise it hands the consumed token to ParseColumn as the column name.

For that, ParseColumn has to accept a name that has already been read. It gets a second parameter, and the ordinary path passes `tokenizer.NextToken()`. The type is still read before either token is checked, so a statement that stops before a column name still reports the missing name first. If the text ends right after the word UNIQUE, the peeked token is not a parenthesis, and the entry goes through ParseColumn as it does now.

Take `a INT, b INT, UNIQUE(b, a)`. Under the present lines the third entry starts a column called `UNIQUE` with the type token `(`. Under the new lines UniqueKeys holds one list with b and then a, and the text from ToSql ends in `,UNIQUE(<b>,<a>))`, where the angle brackets stand for whatever the quoter adds. For `a INT, UNIQUE(a)`, UniqueKeys stays empty and a has IsUnique set.

On the output side, ToSql writes the comma, the keyword and the quoted names inline for the primary key. The unique clauses need exactly the same shape, so I move that into a small static helper, AppendKey, which takes the keyword. The PRIMARY KEY clause keeps its text and its place after the columns, and the UNIQUE clauses follow it in input order. QueryExecutor obtains this statement and looks at IfNotExists; it probably also runs the text from ToSql, in which case the constraint reaches the database without further work, but that should be checked.

The CONSTRAINT error currently says that only the primary key can be used, which would become false. I reword it to name primary and unique keys. If CacheErrors.i looks messages up by their English text, the new wording, and the new message for a unique list that ends early, would need entries there, so that has to be checked too. A repeated name such as `UNIQUE(a, a)` is passed on as written, because judging it is the database's business.

Tests should pin down a two-column list with reversed order, two separate lists in one table, a list together with a primary key, and a single-column list that ends up as the flag. They should also cover `unique INT` as a plain column, a name that matches no column, and a list that precedes its columns, which fails just as a primary key does. Finally, a primary key statement should be rendered exactly as it is today, since its parser and its output both now go through shared code.

@@ -1,9 +1,10 @@
 /*
  * Parses a CREATE TABLE statement into a table name, an IF NOT EXISTS flag and a list of
  * ColumnDefinition objects, and renders them back as SQL. The constructor expects TABLE, then
- * reads the name, then the parenthesized body. Each body entry is either a column or a table-level
- * PRIMARY KEY list; CONSTRAINT entries are refused. The entry parsers return the token peeked
- * after their entry, so ParseColumns can choose between ',' and ')' before consuming it.
+ * reads the name, then the parenthesized body. Each body entry is a column, a table-level PRIMARY
+ * KEY list or a table-level UNIQUE list; CONSTRAINT entries are refused. The entry parsers return
+ * the token peeked after their entry, so ParseColumns can choose between ',' and ')' before
+ * consuming it.
  */
 using System;
 
@@ -13,6 +14,12 @@
 	{
 		public ItemList<ColumnDefinition> Columns = new ItemList<ColumnDefinition>();
 
+		/// <summary>
+		/// Table-level UNIQUE lists of two or more columns, each in the column order of the input. A
+		/// list of one column is stored as IsUnique on that column instead.
+		/// </summary>
+		public ItemList<ItemList<ColumnDefinition>> UniqueKeys = new ItemList<ItemList<ColumnDefinition>>();
+
 		public bool IfNotExists = false;
 
 		public CreateTableStatement()
@@ -53,19 +60,23 @@
 			while (true)
 			{
 				SqlToken token = tokenizer.PeekToken();
-				// The token is only peeked, so ParsePrimaryKey and ParseColumn each start reading
-				// at the first word of their entry.
+				// The token is only peeked, so ParsePrimaryKey and ParseUniqueKey each start
+				// reading at the first word of their entry. ParseColumn is handed its first word.
 				if (token.Equals("PRIMARY"))
 				{
 					token = this.ParsePrimaryKey(tokenizer);
 				}
+				else if (token.Equals("UNIQUE"))
+				{
+					token = this.ParseUniqueKey(tokenizer);
+				}
 				else
 				{
 					if (token.Equals("CONSTRAINT"))
 					{
-						throw tokenizer.CreateError(CacheErrors.i("Constraint is not supported yet. Only the primary key can be used.", new object[0]));
-					}
-					token = this.ParseColumn(tokenizer);
+						throw tokenizer.CreateError(CacheErrors.i("Constraint is not supported yet. Only primary and unique keys can be used.", new object[0]));
+					}
+					token = this.ParseColumn(tokenizer, tokenizer.NextToken());
 				}
 				// The entry parser returns this token unread; it is consumed here for ')' or below
 				// for ','.
@@ -98,10 +109,47 @@
 
 		private SqlToken ParsePrimaryKey(SqlTokenizer tokenizer)
 		{
-			// Skips the already-peeked PRIMARY, then requires KEY and '('.
+			// Skips the already-peeked PRIMARY, then requires KEY before the column list.
 			tokenizer.NextToken();
 			tokenizer.ExpectToken("KEY");
+			ItemList<ColumnDefinition> keyColumns = this.ParseKeyColumns(tokenizer, "Expected primary key but statement ended prematurely.");
+			for (int i = 0; i < keyColumns.Jn(); i++)
+			{
+				keyColumns.JY(i).IsPrimaryKey = true;
+			}
+			return tokenizer.PeekToken();
+		}
+
+		private SqlToken ParseUniqueKey(SqlTokenizer tokenizer)
+		{
+			// UNIQUE starts a key list only when '(' follows. In 'unique INT' it is an ordinary
+			// column name, so the token read here is handed on as that name.
+			SqlToken token = tokenizer.NextToken();
+			if (!tokenizer.PeekToken().Equals("("))
+			{
+				return this.ParseColumn(tokenizer, token);
+			}
+			ItemList<ColumnDefinition> keyColumns = this.ParseKeyColumns(tokenizer, "Expected unique key but statement ended prematurely.");
+			// 'UNIQUE(a)' means the same as the UNIQUE modifier on column 'a', so both are stored
+			// as the same flag. Only longer lists need an entry of their own.
+			if (keyColumns.Jn() == 1)
+			{
+				keyColumns.JY(0).IsUnique = true;
+			}
+			else
+			{
+				this.UniqueKeys.Add(keyColumns);
+			}
+			return tokenizer.PeekToken();
+		}
+
+		// Reads a parenthesized list of column names, including both parentheses, and returns the
+		// matching columns in the order written. endedMessage is the error text for a list that
+		// stops where a name is expected.
+		private ItemList<ColumnDefinition> ParseKeyColumns(SqlTokenizer tokenizer, string endedMessage)
+		{
 			tokenizer.ExpectToken("(");
+			ItemList<ColumnDefinition> keyColumns = new ItemList<ColumnDefinition>();
 			SqlToken token = null;
 			object[] args;
 			while (true)
@@ -109,7 +157,7 @@
 				token = tokenizer.NextToken();
 				if (token.IsEmpty())
 				{
-					throw tokenizer.CreateError(CacheErrors.i("Expected primary key but statement ended prematurely.", new object[0]));
+					throw tokenizer.CreateError(CacheErrors.i(endedMessage, new object[0]));
 				}
 				bool found = false;
 				// Names are matched without regard to case against the columns parsed so far. A
@@ -123,7 +171,7 @@
 						ColumnDefinition column = columns.Current;
 						if (column.ColumnName.ToLower().Equals(token.Text.ToLower()))
 						{
-							column.IsPrimaryKey = true;
+							keyColumns.Add(column);
 							found = true;
 							break;
 						}
@@ -150,25 +198,22 @@
 				}
 				if (token.Equals(")"))
 				{
-					// After ')', the next token is peeked and returned, which matches what
-					// ParseColumn hands back to ParseColumns.
-					tokenizer.NextToken();
-					token = tokenizer.PeekToken();
+					// Only ')' is consumed here; the callers peek at the token after it.
+					tokenizer.NextToken();
 					break;
 				}
 				args = new object[1];
 				args[0] = token.Text;
 				throw tokenizer.CreateError(CacheErrors.i("Syntax error near [{0}]", args));
 			}
-			return token;
-		}
-
-		private SqlToken ParseColumn(SqlTokenizer tokenizer)
+			return keyColumns;
+		}
+
+		private SqlToken ParseColumn(SqlTokenizer tokenizer, SqlToken name)
 		{
 			ColumnDefinition column = new ColumnDefinition();
-			// Both tokens are read before either is checked, so the missing-name error is the one
-			// reported when the statement ends early.
-			SqlToken name = tokenizer.NextToken();
+			// The caller has already read the name. The type is read before either is checked, so
+			// the missing-name error is the one reported when the statement ends early.
 			SqlToken type = tokenizer.NextToken();
 			if (name.IsEmpty())
 			{
@@ -257,7 +302,9 @@
 		}
 
 		/// <summary>
-		/// Column-level and table-level keys are both just IsPrimaryKey flags, so output always
+		/// Each entry of UniqueKeys becomes a UNIQUE clause of its own at the end of the body, after
+		/// the primary key, with its columns in the order they were written.
+		/// Column-level and table-level primary keys are both just IsPrimaryKey flags, so output always
 		/// collects them into one trailing PRIMARY KEY clause in column order. Example: id INT NOT
 		/// NULL as key plus name VARCHAR(20) yields 'CREATE TABLE &lt;t&gt;(&lt;id&gt; INT NOT
 		/// NULL,&lt;name&gt; VARCHAR(20),PRIMARY KEY(&lt;id&gt;))', with each name quoted by the
@@ -311,22 +358,30 @@
 			}
 			if (keyColumns.Jn() > 0)
 			{
-				builder.JY(",");
-				builder.JY("PRIMARY KEY(");
-				for (int i = 0; i < keyColumns.Jn(); i++)
-				{
-					ColumnDefinition keyColumn = keyColumns.JY(i);
-					if (i > 0)
-					{
-						builder.JY(",");
-					}
-					builder.JY(quoter.QuoteName(keyColumn.ColumnName));
-				}
-				builder.JY(")");
+				AppendKey(builder, quoter, "PRIMARY KEY", keyColumns);
+			}
+			for (int i = 0; i < this.UniqueKeys.Jn(); i++)
+			{
+				AppendKey(builder, quoter, "UNIQUE", this.UniqueKeys.JY(i));
 			}
 			builder.JY(")");
 			string result = builder.ToString();
 			return result;
 		}
+
+		// Writes one table-level key clause with its leading comma, such as ',UNIQUE(<a>,<b>)'.
+		private static void AppendKey(TextBuilder builder, NameQuoter quoter, string keyword, ItemList<ColumnDefinition> keyColumns)
+		{
+			builder.JY(",").JY(keyword).JY("(");
+			for (int i = 0; i < keyColumns.Jn(); i++)
+			{
+				if (i > 0)
+				{
+					builder.JY(",");
+				}
+				builder.JY(quoter.QuoteName(keyColumns.JY(i).ColumnName));
+			}
+			builder.JY(")");
+		}
 	}
 }
